In the binding mapper, an expression row's button can only open the expression editor. A user who wants to drop one binding, or take back an unapplied change to one row, must edit the text by hand.

Let the user clear a row's expression, or return it to the one its binding holds, with a single click on the row. The existing button must keep working as it does now. A row that was applied while empty and then gets an expression again must put its binding back on the control when next applied. Today that binding stays detached.

The button handler knows one action. OnButtonClick finds the focused row, runs the expression editor and writes a different result back, whichever button raised the event, because e is never inspected. That suits an editor with a single button, but it makes the two simplest operations on a row the clumsiest: emptying it, and putting it back.

The state for both operations already exists. The row keeps its own expression string next to the binding, and UpdateSourceBinding is where that string reaches binding.Expression. Until then, binding.Expression still holds the value from before the user's change, so it is a natural target for going back. An empty row also has a defined meaning, since UpdateSourceBinding removes the binding from Control.ExpressionBindings when the expression is null or empty. Only a direct way to reach these states is missing.

I put the two actions on the button editor as extra buttons, using the predefined Clear and Undo kinds from the editors library. A context menu on the TreeList is the other obvious place, but this file does not own the tree. It only supplies the repository item, and it locates the tree through the editor's parent. Buttons keep the feature with the code that already resolves the row and marks the editor dirty.

Both buttons are appended to Buttons in the constructor, before ButtonClick is subscribed. The present code adds no button of its own, so the one users click today is probably the library's default button, and appending leaves it in first place. In the handler I switch on e.Button.Kind, and everything other than Clear and Undo falls through to opening the expression editor. I prefer that to testing for the ellipsis kind, because the existing action then does not depend on my assumption about the default button's kind.

The write-back rule should exist once. Today it is an inline comparison followed by an assignment and IsModified = true. I move the comparison and the assignment into ChangeExpression on the row, which returns whether anything changed, and the handler sets IsModified from that result. The order stays as it is: the row's expression is assigned first, which fires the value-changed callback, and the editor is marked dirty afterwards. All three actions therefore refresh the row in the same way.

Take a binding that holds [UnitPrice] and a row that the user has changed to [UnitPrice] * 2 without applying it. Under the present lines, a click can only open the editor with [UnitPrice] * 2, and the user has to remember and retype the old text. Under the new lines, the Undo button calls RevertExpression, which passes binding.Expression to ChangeExpression. The row becomes [UnitPrice] again and IsModified is set. A second click on Undo compares two equal strings, returns false and leaves the editor alone.

Clear needs slightly more care, because null and the empty string both mean that there is no expression. ClearExpression returns false for either of them, and otherwise it stores string.Empty. Without that check, a row holding null would turn into an empty string and be marked as modified, although the user would see no difference. Clear does not touch the control by itself. The removal still waits for UpdateSourceBinding, so a mistaken Clear can be taken back with Undo.

That last point exposes a gap in UpdateSourceBinding. Suppose a row holding [UnitPrice] is emptied and applied, so the binding leaves the collection, and the row then receives [UnitPrice] again and is applied once more. The present lines assign binding.Expression on an object that the control no longer holds, and the control ends up without the binding. The new lines add the same binding object back to Control.ExpressionBindings. The gap can already be reached by typing, but an Undo that appeared to work and then did nothing would be worse than having no Undo.

To decide when to add the binding back, I keep a bindingRemoved flag that is set only when this row performs the removal. The alternative is to check on every update whether the collection contains the binding. That would also attach a binding that was not in the collection to begin with, which is a change nobody asks for. The helper that builds these rows passes the binding in from outside, so I do not want this class to assume more about it than it must. With the flag, an ordinary update assigns binding.Expression and does nothing else, as before.

Two consequences of adding the binding back deserve a mention. Add presumably places it at the end of the collection, so its position can differ from where it was before the removal. If the order of expression bindings carries meaning anywhere, that has to be checked, although I expect bindings to be looked up by property and event name. The binding also keeps its last expression after a removal, because the empty branch never writes to it. Undo therefore still has something to restore after an applied Clear.

ClearExpression, RevertExpression and ChangeExpression are internal. ExpressionMapInfo is public, but only the editor in the same file needs these methods, and the constructor that the helper calls keeps its signature. The header comment says that clicking the editor opens the expression editor, which would be true of only one button, so I reword it. The summary on UpdateSourceBinding gains the case where the binding returns.

I considered disabling Clear on an empty row and Undo on an unchanged one. The enabled state would have to follow the row while the in-place editor is open, and that editor probably works on its own copy of the repository item's settings, so the state could easily go stale. A click with nothing to do is harmless, so I leave both buttons enabled. I also leave out tooltips, since their text would need localising and the predefined glyphs are familiar. The width that three buttons take in a narrow column should be checked by eye.

Tests should pin the row's behaviour first, because it needs no user interface. Clearing [UnitPrice] returns true and invokes the callback once, while clearing again returns false and stays silent. Reverting after a change restores the binding's expression. Applying an empty row and then a filled one leaves exactly one instance of the binding in the collection, and applying a filled row twice adds nothing. For the editor, a click on each of the new buttons should change the row without starting the expression editor, and the original button should still open it.

@@ -3,9 +3,10 @@
  * names and shown with display names, both converted against the control's report through
  * CriteriaFieldNameConverter. Setting Destination converts display names back, updates Expression,
  * clears the cached display text and invokes the callback captured by CreateRepositoryItem.
- * ExpressionRepositoryItemEdit is the button editor for such rows. Clicking it opens the report
- * expression editor for the focused ExpressionMapInfo in the parent TreeList and writes any
- * changed result back to that row.
+ * ExpressionRepositoryItemEdit is the button editor for such rows. Its buttons act on the focused
+ * ExpressionMapInfo in the parent TreeList: the default button opens the report expression editor
+ * and writes any changed result back to that row, the Clear button empties the row's expression,
+ * and the Undo button returns the row to the expression held by its binding.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraReports.Design.Editors.ExpressionEditor;
@@ -25,6 +26,10 @@
         readonly ExpressionBinding binding;
         string expression;
         /// <summary>
+        /// True after UpdateSourceBinding has taken the binding off the control, until it is put back.
+        /// </summary>
+        bool bindingRemoved;
+        /// <summary>
         /// Set only by CreateRepositoryItem; until then RaiseValueChanged does nothing.
         /// </summary>
         Action onValueChanged;
@@ -48,6 +53,34 @@
         public string ExpressionBindingEventName { get { return binding.EventName; } }
 
         /// <summary>
+        /// Assigns Expression and returns true only if the value differs from the current one.
+        /// </summary>
+        internal bool ChangeExpression(string value) {
+            if(expression == value)
+                return false;
+            Expression = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the row. The binding stays on the control until UpdateSourceBinding is called.
+        /// Null and empty expressions both count as already cleared.
+        /// </summary>
+        internal bool ClearExpression() {
+            if(string.IsNullOrEmpty(expression))
+                return false;
+            return ChangeExpression(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the row to the expression held by the binding, which is the last non-empty one
+        /// applied by UpdateSourceBinding, or the initial one if none has been applied.
+        /// </summary>
+        internal bool RevertExpression() {
+            return ChangeExpression(binding.Expression);
+        }
+
+        /// <summary>
         /// Reading returns display names (via the base cache); writing converts display names to
         /// real names before storing. For example, typing a display field name stores its real name
         /// in Expression.
@@ -88,13 +121,20 @@
 
         /// <summary>
         /// A null or empty expression removes the binding from the control instead of storing an
-        /// empty expression.
+        /// empty expression. If the row gets an expression again after that, the next call puts the
+        /// same binding back on the control.
         /// </summary>
         public override void UpdateSourceBinding() {
-            if(!string.IsNullOrEmpty(expression))
-                binding.Expression = expression;
-            else
+            if(string.IsNullOrEmpty(expression)) {
                 Control.ExpressionBindings.Remove(binding);
+                bindingRemoved = true;
+                return;
+            }
+            binding.Expression = expression;
+            if(bindingRemoved) {
+                Control.ExpressionBindings.Add(binding);
+                bindingRemoved = false;
+            }
         }
 
         /// <summary>
@@ -110,6 +150,9 @@
         readonly IServiceProvider serviceProvider;
         public ExpressionRepositoryItemEdit(IServiceProvider serviceProvider) {
             this.serviceProvider = serviceProvider;
+            // Appended, so that the default button keeps its first position.
+            Buttons.Add(new XtraEditors.Controls.EditorButton(XtraEditors.Controls.ButtonPredefines.Clear));
+            Buttons.Add(new XtraEditors.Controls.EditorButton(XtraEditors.Controls.ButtonPredefines.Undo));
             ButtonClick += OnButtonClick;
         }
 
@@ -121,18 +164,36 @@
             var buttonEdit = (XtraEditors.ButtonEdit)sender;
             var row = GetEditRow(buttonEdit.Parent as TreeList);
             if (row == null) return;
+            // A changed expression has already fired the row's value-changed callback at this point;
+            // IsModified marks the editor dirty.
+            if(ExecuteButton(row, e.Button.Kind))
+                buttonEdit.IsModified = true;
+        }
+
+        /// <summary>
+        /// Returns true if the action changed the row's expression. Every button other than Clear
+        /// and Undo opens the expression editor.
+        /// </summary>
+        bool ExecuteButton(ExpressionMapInfo row, XtraEditors.Controls.ButtonPredefines kind) {
+            switch(kind) {
+                case XtraEditors.Controls.ButtonPredefines.Clear:
+                    return row.ClearExpression();
+                case XtraEditors.Controls.ButtonPredefines.Undo:
+                    return row.RevertExpression();
+                default:
+                    return EditExpression(row);
+            }
+        }
+
+        bool EditExpression(ExpressionMapInfo row) {
             var control = row.Control;
             PropertyDescriptor property = ExpressionBindingHelper.GetProperty(control, row.ExpressionBindingPropertyName);
             // Summary functions are offered only for an XRLabel whose HasSummary is true.
             var summarySupported = control is XRLabel && ((XRLabel)control).HasSummary;
             var expressionEditorSettings = ExpressionEditorSettings.CreateForExpressionBinding(property.PropertyType, summarySupported, null, row.ExpressionBindingEventName, null);
             var expression = ReportExpressionEditorRunner.Run(new ReportExpressionDataContainer(row.Control.Report, row.Control), serviceProvider, row.Expression, expressionEditorSettings);
-            // Only a different result is written back. Setting row.Expression also fires the row's
-            // value-changed callback, and IsModified marks the editor dirty.
-            if(expression != row.Expression) {
-                row.Expression = expression;
-                buttonEdit.IsModified = true;
-            }
+            // Only a different result is written back.
+            return row.ChangeExpression(expression);
         }
 
         static ExpressionMapInfo GetEditRow(TreeList treeList) {
